Canceling the add-tags progress dialog is not reliable. If the user cancels while automark is reading an item and that item yields no tag, TagPages returns NotDone instead of Canceled, so the caller cannot tell a cancel from an item that needs attention. OCR also continues through all remaining regions of that item after the cancel.

A cancel during a run must always be returned as Canceled, and no further region of the item should be recognized once it is requested. In that case the returned index stays on the unfinished item. Runs without a cancel must behave as before.

The cause is that one field, _progressResult, serves two purposes. ProgressAutomarkTagsCancel writes Canceled into it when the user cancels, and AutomarkTagField writes NotDone into it when no tag can be read. The loop in DoPageTagging reads the same field to decide whether to continue. Whichever write comes last wins, so a cancel survives only if nothing writes to the field after it.

The harmful order is easy to reach. Automark can take a while on an item, because it may run OCR region by region, and that is when a user is likely to press cancel. The handler stores Canceled, the recognition then finishes without a usable value, and AutomarkTagField stores NotDone over it. DoPageTagging sees a null tag and returns at once, so the loop condition never gets a chance to notice the cancel.

Take three items with a cancel during the item at index 1, whose regions yield nothing. Under the present lines TagPages returns NotDone with index 1, which is exactly what it returns when nobody cancels and the item simply has no readable tag. A caller probably reacts to NotDone by asking the user about that item, which is the wrong response to a cancel. With the request kept separately, the same run returns Canceled with index 1.

The smallest repair would be to delete the two NotDone assignments in AutomarkTagField. They look redundant, since the field starts as NotDone and Init presumably resets it for each run. That would cure the main symptom, but the end of DoPageTagging would still test for Canceled and then write Complete in a separate step. The handler probably runs on a different thread from the tagging work, so a cancel landing between that test and that write would still be lost.

I therefore prefer to separate the two facts. A boolean, _cancelRequested, records that the user asked to stop, and during a run only the handler sets it. _progressResult then describes the traversal alone: NotDone until the whole list has been passed, then Complete. Since the tagging code never clears the request, the order of events no longer matters. I make the flag volatile, so that a tagging loop on another thread sees the new value promptly.

The two facts are combined in one place, TagPages, after RunProgressTask(true) returns. If a cancel was requested, the result is Canceled; otherwise it is whatever the traversal recorded. This also keeps the present outcome for a cancel that arrives just after the last item: today the handler overwrites Complete with Canceled, and the combined result is Canceled there too. TagPages has to clear the flag before it starts, because the same dialog object can be used for several runs and an old request must not stop a new one.

The second half of the problem is the OCR loop in ExtractTagFromRegions. It runs over the rectangles and never looks at whether the user has canceled. Suppose an item has four regions, the cancel arrives while the first is being recognized, and only the third contains a valid value. Today the loop goes on to the third region and returns its tag. With a check at the start of each pass, the loop ends before the second region and returns null, so TagPages gives Canceled with the index still on that item.

That index is a visible difference for this case. Today the tag from the third region is accepted and the item counts as handled, whereas now the item is left unfinished. I think this is the right meaning of a cancel, and an index on the unfinished item lets a caller start again from it. If the region being recognized when the cancel arrives does yield a tag, that tag is still returned, because the check runs only before a region is started. I do not try to interrupt a recognition in progress, since nothing in these lines offers a way to do that.

ExtractTagFromRegions is internal, so other code in the assembly may call it directly on a dialog object. If it always obeyed the flag, a direct call after a canceled run would stop at once and return null, even though nobody canceled that call. For that reason the check depends on an optional parameter, stopOnCancel, which defaults to false. Only AutomarkTagField passes true, and existing two-argument calls compile unchanged and still go through all the regions they need.

Returning from inside the loop is safe for the temporary images. The loop stands inside a try block, and each path is added to filesToDelete as soon as it is created. The existing early return for a found tag already relies on this, so the cancel return needs no cleanup of its own. AutomarkTagField also becomes simpler, because it has no status to record: it returns null when there are no regions and otherwise passes on what the extraction gives. The comments that tie its null result to NotDone have to change accordingly.

In DoPageTagging the loop condition and the final step both test the flag instead of comparing _progressResult with Canceled. The early return on a null tag stays as it is, because it serves both situations: without a cancel the caller gets NotDone and the index of the failing item, and with one the caller gets Canceled and that same index. I extend the comment there so that a reader knows where the distinction is made.

A test should pin down four cases. A cancel during an item that yields no tag must give Canceled with that item's index, and the same item without a cancel must still give NotDone. A cancel during the first of several regions must leave the later ones unrecognized. Finally, a second call to TagPages on the same object after a canceled run must process its items normally, which guards the reset of the flag. Raising the cancel from a fake recognition step would make the timing deterministic, provided that _regionManager can be substituted, which still has to be checked.

@@ -86,9 +86,15 @@
 		private AutomarkUtil.RegionManager _regionManager;
 		private TagField _field;
 		/// <summary>
-		/// This stays NotDone unless the whole traversal finishes or is cancelled.
+		/// Outcome of the traversal itself. This stays NotDone unless the whole traversal finishes.
+		/// A cancel is recorded separately in _cancelRequested.
 		/// </summary>
 		private ProgressResult _progressResult = ProgressResult.NotDone;
+		/// <summary>
+		/// Set when the user cancels the current run. The tagging code only reads it, so a cancel
+		/// cannot be overwritten by the outcome of the item being processed.
+		/// </summary>
+		private volatile bool _cancelRequested = false;
 		private DialogAddTag.SkipTypeEnum _skip = DialogAddTag.SkipTypeEnum.None;
 		private bool _forceAutomark = false;
 
@@ -113,13 +119,21 @@
 		/// <summary>
 		/// Adds tags for the given field to the tag lists, starting at the given index, while showing progress.
 		/// </summary>
+		/// <returns>
+		/// The outcome and the index where traversal stopped. A cancel during the run always gives
+		/// Canceled, even if the item being processed yielded no tag.
+		/// </returns>
 		public Tuple<ProgressResult, int> TagPages(TagField tag, int index, DialogAddTag.SkipTypeEnum skip, bool forceAutomark = false)
 		{
+			// A request left over from an earlier run must not stop this one.
+			_cancelRequested = false;
 			Init(tag, index, skip, forceAutomark);
 			this.RunProgressTask(true);
+			// A cancel takes precedence over whatever the traversal recorded.
+			ProgressResult result = _cancelRequested ? ProgressResult.Canceled : _progressResult;
 			// The returned index shows where traversal stopped. It equals the item count when
 			// every item was processed.
-			return new Tuple<ProgressResult, int>(_progressResult, CurrentIndex);
+			return new Tuple<ProgressResult, int>(result, CurrentIndex);
 		}
 
 		/// <summary>
@@ -172,20 +186,11 @@
 			// Region lookup is by field key.
 			List<TagRegion> rgnList = regions.GetRegionsByKey(_field.Key, true);
 
-            // No regions are defined for this field, so no tag can be read and the result stays
-            // NotDone.
+            // No regions are defined for this field, so no tag can be read.
             if (rgnList == null || rgnList.Count() == 0)
-            {
-                _progressResult = ProgressResult.NotDone;
                 return null;
-            }
-            
-            Tag tag = ExtractTagFromRegions(rgnList, page);
-            if (tag == null)
-            {
-                _progressResult = ProgressResult.NotDone;
-            }
-            return tag;
+
+            return ExtractTagFromRegions(rgnList, page, true);
 		}
 
 		/// <summary>
@@ -194,8 +199,12 @@
 		/// </summary>
 		/// <param name="rectangles">The regions to read text from</param>
 		/// <param name="page">The page that provides the text or the image for OCR</param>
-		/// <returns>The extracted tag, or null if none was found</returns>
-		internal Tag ExtractTagFromRegions(List<TagRegion> rectangles, Page page)
+		/// <param name="stopOnCancel">
+		/// True to start no further OCR once the current run is canceled. Calls made outside a run
+		/// leave this false, so that an earlier cancel does not affect them.
+		/// </param>
+		/// <returns>The extracted tag, or null if none was found before the regions ended or OCR was stopped</returns>
+		internal Tag ExtractTagFromRegions(List<TagRegion> rectangles, Page page, bool stopOnCancel = false)
 		{
 			List<string> rgnList = _regionManager.GetPdfContentText(rectangles, page);
 			// Searchable text is preferred. OCR runs only when the regions contain no page text.
@@ -214,6 +223,11 @@
 				// whose text yields a tag. This avoids OCR on the remaining regions.
 				foreach(TagRegion r in rectangles)
 				{
+					// A cancel takes effect between regions. Recognition that is already running
+					// is finished, and its tag is still used.
+					if (stopOnCancel && _cancelRequested)
+						return null;
+
 					string path =
 						AutomarkUtil.RegionManager.CreateRegionImageForOcr(page, r);
 					filesToDelete.Add(path);
@@ -296,7 +310,7 @@
 
 		private void DoPageTagging(DialogProgressViewModel dlg)
 		{
-			while(CurrentIndex < NumItems && _progressResult != ProgressResult.Canceled)
+			while(CurrentIndex < NumItems && !_cancelRequested)
 			{
 				UpdateProgressBar();
 
@@ -333,7 +347,8 @@
 						t = AutomarkTagField(page, tagList, _regions);
 						// Stops without marking Complete. _progressResult stays NotDone and
 						// CurrentIndex still points at the item that yielded no tag, so the caller
-						// can resume from there.
+						// can resume from there. If the user canceled meanwhile, TagPages reports
+						// Canceled with the same index.
 						if (t == null)
 							return;
 					}
@@ -358,7 +373,8 @@
 				GoToNextItem();
 			}
 
-			if (_progressResult != ProgressResult.Canceled)
+			// A canceled run is not marked Complete. TagPages reports it as Canceled.
+			if (!_cancelRequested)
 				_progressResult = ProgressResult.Complete;
 		}
 
@@ -388,8 +404,9 @@
 
 		private void ProgressAutomarkTagsCancel(DialogProgressViewModel dlg)
 		{
-			//Canceled
-			_progressResult = ProgressResult.Canceled;
+			// Only the request is recorded here, because an item may still be in progress.
+			// The traversal and the OCR loop check it, and TagPages turns it into the result.
+			_cancelRequested = true;
 		}
 
 		#endregion Progress
